Saving a school writes every persisted object through the reflection-based instance writer, and a large school has hundreds of students, teachers and dirt tiles. The writer does more reflection and allocation per object than it needs to. Each property getter runs twice, every value's type is re-inspected to see whether it is a type-safe enum, and colours, vectors and boxes are boxed number by number before formatting. Saving should get cheaper per object. The XML must stay byte-for-byte identical, and the writer must keep behaving the same for every value it accepts today, because existing saves and the loader depend on that format.

WriteProperties walks the persisted properties twice. The first pass calls properties[i].GetValue to write attributes. The second pass calls GetValue again on every property just to find the IAcademiaSerializable ones. Reflection getters are among the slowest things in this loop, so every object pays for twice as many of them as it needs. Writers like DIRT_DATA_WRITER and the student and teacher writers run once per entity on every save, so this cost is multiplied by the population of the school.

ToText is the other cost. Every non-null, non-serializable value reaches the IsTypeSafeEnum check unless an earlier branch has already returned it. That covers ints, floats, bools, strings and plain enums, which are most persisted values. InstanceLoader.IsTypeSafeEnum is a reflection query, probably a method lookup for a static Convert(string). For real type-safe enums, GetProperty("Id") and possibly GetProperty("TextId") run again on each value. None of these answers ever change for a given type. On top of that, the Color, Vector3, IntVector2 and IntAabb2 branches go through Join(params object[]), which allocates an array and boxes each float or int before Convert.ToString unboxes it.

My plan has three parts. I read each property once into a local object[] and let the second loop take its serializables from that array. I cache the type-safe-enum decision and the Id/TextId property per Type. I format floats and ints directly with ToString(CultureInfo.InvariantCulture) through small typed Format overloads, so nothing gets boxed. I also add an early return for strings, since Convert.ToString on a string returns that same string. The cache check, cheap as it is, is still more work than that return.

I considered two alternatives. One is precomputing an encoder per property in the constructor from the declared PropertyType. That breaks down because the dispatch here is on the runtime value: a property typed as object or as an interface can hold a Color, a type-safe enum or a serializable. The other is keeping a reusable values buffer as a field instead of a local array. That is unsafe, because serializable.Serialize can re-enter the same shared static writer while it is partway through an object. One small array per call is far cheaper than the getters it saves.

The cache has to preserve an odd edge case. Today, a type for which IsTypeSafeEnum is true but which has neither Id nor TextId throws at id.GetValue. If I stored "null" to mean "not an enum", that type would quietly fall through to Convert.ToString instead. So I keep two records. One dictionary maps enum types to their id property, which may be null. A separate set holds types known not to be type-safe enums. The missing-id case therefore still throws the same NullReferenceException. Several writers are static fields shared across classes, so I guard both collections with a lock. Saving probably happens on the main thread, but the uncontended lock costs almost nothing.

The output must match exactly. Convert.ToString(object, InvariantCulture) on a boxed float or int ends in float.ToString(provider) or int.ToString(provider), which is exactly what Format calls. Take Color(1, 0.5, 0, 1). Today Join produces "1,0.5,0,1", and the new string.Join over Format results produces "1,0.5,0,1". An IntVector2 (4, 7) gives "4,7" both ways, now through string.Concat without an array. An empty IntAabb2 still gives "". The int[] branch and the final Convert.ToString fallback are untouched, so bools, plain enums and other numbers render as before.

The second loop now sees the values read during the first loop instead of re-reading them. Writing attributes runs only ToText, whose calls include a type-safe enum's Id or TextId getter, an IntAabb2's IsEmpty, Min and Max, and ToString in the Convert.ToString fallback, so the result is the same unless a persisted getter or one of those calls has side effects. Attributes still precede child elements, and the order of both passes is unchanged.

A test should save an object with a Color, a Vector3, an IntVector2, an empty and a non-empty IntAabb2, a type-safe enum written twice in a row (the second time through the cache), a string, and a nested serializable. It should compare the XML against the current expected text. A second write of the same object should produce identical output, so the cached path is shown to match the first, uncached one.

@@ -22,6 +22,9 @@
     private readonly Type type;
     private readonly PropertyInfo[] properties;
 
+    private static readonly Dictionary<Type, PropertyInfo> ENUM_ID_PROPERTIES = new Dictionary<Type, PropertyInfo>();
+    private static readonly HashSet<Type> PLAIN_TYPES = new HashSet<Type>();
+
     public InstanceWriter(Type type)
     {
         this.type = type;
@@ -42,9 +45,11 @@
     /// </summary>
     public void WriteProperties(XmlWriter writer, object instance)
     {
+        object[] values = new object[properties.Length];
         for (int i = 0; i < properties.Length; ++i)
         {
             object value = properties[i].GetValue(instance);
+            values[i] = value;
             if (value != null && !(value is IAcademiaSerializable))
             {
                 writer.WriteAttributeString(properties[i].Name, ToText(value));
@@ -52,7 +57,7 @@
         }
         for (int i = 0; i < properties.Length; ++i)
         {
-            IAcademiaSerializable serializable = properties[i].GetValue(instance) as IAcademiaSerializable;
+            IAcademiaSerializable serializable = values[i] as IAcademiaSerializable;
             if (serializable != null)
             {
                 writer.WriteStartElement(properties[i].Name);
@@ -110,15 +115,20 @@
 
     private static string ToText(object value)
     {
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
         if (value is Color)
         {
             Color color = (Color)value;
-            return Join(color.r, color.g, color.b, color.a);
+            return string.Join(",", Format(color.r), Format(color.g), Format(color.b), Format(color.a));
         }
         if (value is Vector3)
         {
             Vector3 vector = (Vector3)value;
-            return Join(vector.x, vector.y, vector.z);
+            return string.Join(",", Format(vector.x), Format(vector.y), Format(vector.z));
         }
         if (value is int[])
         {
@@ -127,28 +137,54 @@
         IntVector2 intVector = value as IntVector2;
         if (intVector != null)
         {
-            return Join(intVector.x, intVector.y);
+            return string.Concat(Format(intVector.x), ",", Format(intVector.y));
         }
         IntAabb2 box = value as IntAabb2;
         if (box != null)
         {
-            return box.IsEmpty ? "" : Join(box.Min.x, box.Min.y, box.Max.x, box.Max.y);
+            return box.IsEmpty ? "" : string.Join(",", Format(box.Min.x), Format(box.Min.y), Format(box.Max.x), Format(box.Max.y));
         }
-        if (InstanceLoader.IsTypeSafeEnum(value.GetType()))
+        PropertyInfo id;
+        if (TryResolveEnumId(value.GetType(), out id))
         {
-            PropertyInfo id = value.GetType().GetProperty("Id") ?? value.GetType().GetProperty("TextId");
             return (string)id.GetValue(value);
         }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
-    private static string Join(params object[] values)
+    private static string Format(float value)
     {
-        string[] texts = new string[values.Length];
-        for (int i = 0; i < values.Length; ++i)
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Format(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether the type is a type-safe enum, with its Id or TextId property; resolved once per type.
+    /// </summary>
+    private static bool TryResolveEnumId(Type valueType, out PropertyInfo id)
+    {
+        lock (ENUM_ID_PROPERTIES)
         {
-            texts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            if (ENUM_ID_PROPERTIES.TryGetValue(valueType, out id))
+            {
+                return true;
+            }
+            if (PLAIN_TYPES.Contains(valueType))
+            {
+                return false;
+            }
+            if (InstanceLoader.IsTypeSafeEnum(valueType))
+            {
+                id = valueType.GetProperty("Id") ?? valueType.GetProperty("TextId");
+                ENUM_ID_PROPERTIES.Add(valueType, id);
+                return true;
+            }
+            PLAIN_TYPES.Add(valueType);
+            return false;
         }
-        return string.Join(",", texts);
     }
 }
